The Load handler of the tolerance check dialog is harder to follow than it should be. One loop picks the label for a count category, chooses its color and word, and also works out again, after every painted label, whether the details button is enabled. That last answer depends on the whole item list and is already set before the loop starts. Please simplify the handler so that each of these decisions is made in one place, and the button state only once. Colors, texts, label choice and button state must stay exactly as they are now.

The loop in the Load handler does three jobs at once. For each item with CurrencyID 0 it maps the count type to one of six labels, it maps the tolerance level to a background color and a translated word, and it assigns bntCurrenciesDetails.Enabled. The first two jobs are switch statements nested inside a foreach and one or two if blocks, so the second switch sits four levels deep. A reader who only wants to know which items get painted has to scroll past about fifty lines of case labels.

The third job does not belong in the loop at all. The assignment to bntCurrenciesDetails.Enabled passes checks.Items, the complete list, and never uses the current item. The same statement with the same argument already stands just above the foreach. Nothing in the loop body changes checks.Items or an item in it, because the body only sets BackColor and Text on labels and Enabled on the button. The repeated assignment should therefore produce the value that the button already has.

The repetition is also misleading. Placed after a label is painted, it suggests that the button state builds up as the items are processed, or that painting a label affects it. Somebody who changes the rule for the button would have to find both statements and keep them equal. If only the first were changed, the second would silently overwrite it as soon as one category label is painted.

I keep the assignment above the loop and drop the one inside it. The upper one is the right one to keep because it also runs when the list has no item with CurrencyID 0, in which case the inner one never executes. If I kept only the inner one, a list containing nothing but other currencies would leave the button in whatever state it had before. The comment above the remaining assignment should say that it is set once and why, so that nobody moves it back into the loop.

For the two switches I want one private method each. GetStatusLabel takes the item and returns the label of its row, or null when the count type has no row. PaintToleranceLevel takes a label and the item and sets the color and the word. The loop then reads as what it is: skip other currencies, find the label, paint it if there is one.

I considered a dictionary from count type to label and a second one from level to color and text. The label mapping would have to be filled after the controls exist, and the Disabled case uses the form's own BackColor and not a fixed color. The texts go through Trl.T, so they would have to be looked up when Load runs and not in a static table. Two plain switches avoid all of these timing questions and keep the literal strings inside the Trl.T calls, which matters if a tool collects the strings from there.

Both methods take the DrawerCountResultItem itself instead of the bare enum value. That keeps the switch expressions exactly as they are now, item.CountType and item.ToleranceLevel, and the loop has the item at hand anyway. The methods are private because only Load needs them, so a class that derives from this form gains no new member that it could call or clash with.

The CurrencyID test stays in the loop and does not move into GetStatusLabel. It decides which items this form shows at all, and the comment beside it explains that other currencies are left for the details form. If the test were hidden inside the label lookup, null would mean two different things, a foreign currency or an unknown count type. The summary of GetStatusLabel should say that the currency is not considered, so that a later caller does not assume otherwise.

Take a list with three items: DrawerTotal with CurrencyID 0 and level Warning, Notes with CurrencyID 0 and level Ok, and Currency with CurrencyID 3 and level Error. Today the button is set before the loop. Then lblDrawerTotal becomes DarkOrange with the translation of "Warning" and the button is set again, and lblNotes becomes LightGreen with the translation of "Ok" and the button is set a third time. The third item is skipped because its CurrencyID is not 0. With the new code the two labels get the same colors and words, the third item is skipped in the same way, and DrawerCurrenciesToleranceCheckForm.IsToleranceEnabled is called once instead of three times.

The second example is a list with a single item whose CurrencyID is 0 but whose count type matches none of the six cases. Today lbl stays null, the whole inner block is skipped, and the button keeps the value from before the loop. With the new code GetStatusLabel reaches its default case and returns null, PaintToleranceLevel is not called, and the button again keeps the value from before the loop.

A tolerance level outside the four known ones deserves the same care. The present inner switch has no default, so such an item leaves both BackColor and Text of its label alone. PaintToleranceLevel must not gain a default that clears the label or throws, because that would change what the user sees. I state this in its summary, since a switch without a default can look like an oversight once it stands in a method of its own.

One assumption needs a check: DrawerCurrenciesToleranceCheckForm.IsToleranceEnabled should be a pure scan of the list. The comment above the assignment describes it that way, as true when any item has a level other than Disabled, so this is probably so. If it did keep some state between calls, calling it fewer times could matter, and a quick look at that method settles the question. I deliberately keep calling it on that class and do not switch to another method, because the result for the button must not depend on a guess that the two are equal.

Callers should notice nothing. DrawerCountForm constructs this dialog with its drawer results, calls the static IsToleranceEnabled with the items and reads ToleranceEnabled on the instance, and I touch neither those members nor the constructor. The comment at the top of the file describes what Load does, so it should mention that the details button is set once for the whole list.

A test should go through the Load handler and not through the private methods. It should pin down the label, the color and the translated word for each of the six count types and each of the four levels, with Disabled compared against the form's BackColor. It should also cover an item with a nonzero CurrencyID, which must leave the labels alone, and a list that holds only such items with a level of Error, where the details button should still be enabled. That last case confirms that the assignment above the loop is sufficient by itself.

@@ -2,9 +2,9 @@
  * Shows a drawer count's tolerance result as one colored status label per count category, and lets
  * the user either confirm the count or go back and change it. The results come in through the
  * constructor and are read only by the Load handler, the ToleranceEnabled property and the details
- * button. Load translates the form and paints each category label. If retries are exceeded, it
- * also removes every way to cancel. The details button passes the same item list to
- * DrawerCurrenciesToleranceCheckForm.
+ * button. Load translates the form, sets the details button once for the whole list and paints
+ * each category label. If retries are exceeded, it also removes every way to cancel. The details
+ * button passes the same item list to DrawerCurrenciesToleranceCheckForm.
  */
 using System;
 using System.Collections.Generic;
@@ -74,65 +74,21 @@
             }
 
             // Enabled when at least one item, at any currency, has a tolerance level other than
-            // Disabled.
+            // Disabled. This depends on the whole list and not on a single item, so it is set
+            // once, outside the loop.
             bntCurrenciesDetails.Enabled = DrawerCurrenciesToleranceCheckForm.IsToleranceEnabled(checks.Items);
 
             foreach (DrawerCountResultItem item in checks.Items)
             {
-                QUAVORIXLabelControl lbl = null;
                 // Only items with CurrencyID 0 fill the category rows here; items with any other
                 // currency ID are left for the details form.
                 if (item.CurrencyID == 0)
                 {
-                    // A count type with no matching case leaves lbl null, so that item paints
-                    // nothing.
-                    switch (item.CountType)
-                    {
-                        case DbDrawerCountItem.CountType.DrawerTotal:
-                            lbl = lblDrawerTotal;
-                            break;
-                        case DbDrawerCountItem.CountType.Notes:
-                            lbl = lblNotes;
-                            break;
-                        case DbDrawerCountItem.CountType.Currency:
-                            lbl = lblCurrencies;
-                            break;
-                        case DbDrawerCountItem.CountType.CreditCards:
-                            lbl = lblCreditCards;
-                            break;
-                        case DbDrawerCountItem.CountType.Vouchers:
-                            lbl = lblVouchers;
-                            break;
-                        case DbDrawerCountItem.CountType.Cheque:
-                            lbl = lblCheques;
-                            break;
-                    }
+                    // A count type without a row gives null, so that item paints nothing.
+                    QUAVORIXLabelControl lbl = GetStatusLabel(item);
                     if (lbl != null)
                     {
-                        // Each level sets both a color and a translated word, so status does not
-                        // rest on color alone. A level outside these four cases leaves the label's
-                        // designer look and empty text unchanged.
-                        switch (item.ToleranceLevel)
-                        {
-                            case DbDrawerCountTolerance.ToleranceLevel.Disabled:
-                                lbl.BackColor = this.BackColor;
-                                lbl.Text = Trl.T("Disabled");
-                                break;
-                            case DbDrawerCountTolerance.ToleranceLevel.Ok:
-                                lbl.BackColor = Color.LightGreen;
-                                lbl.Text = Trl.T("Ok");
-                                break;
-                            case DbDrawerCountTolerance.ToleranceLevel.Warning:
-                                lbl.BackColor = Color.DarkOrange;
-                                lbl.Text = Trl.T("Warning");
-                                break;
-                            case DbDrawerCountTolerance.ToleranceLevel.Error:
-                                lbl.BackColor = Color.Red;
-                                lbl.Text = Trl.T("Error");
-                                break;
-                        }
-
-                        bntCurrenciesDetails.Enabled = DrawerCurrenciesToleranceCheckForm.IsToleranceEnabled(checks.Items);
+                        PaintToleranceLevel(lbl, item);
                     }
                 }
             }
@@ -190,6 +146,58 @@
         #endregion ==================== Events
 
         #region ==================== Methods
+
+        /// <summary>
+        /// Returns the status label of the row for the item's count type, or null when that type
+        /// has no row. The item's currency is not considered here.
+        /// </summary>
+        private QUAVORIXLabelControl GetStatusLabel(DrawerCountResultItem item)
+        {
+            switch (item.CountType)
+            {
+                case DbDrawerCountItem.CountType.DrawerTotal:
+                    return lblDrawerTotal;
+                case DbDrawerCountItem.CountType.Notes:
+                    return lblNotes;
+                case DbDrawerCountItem.CountType.Currency:
+                    return lblCurrencies;
+                case DbDrawerCountItem.CountType.CreditCards:
+                    return lblCreditCards;
+                case DbDrawerCountItem.CountType.Vouchers:
+                    return lblVouchers;
+                case DbDrawerCountItem.CountType.Cheque:
+                    return lblCheques;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both a color and a translated word, so status does not rest on color alone. A level
+        /// outside these four cases leaves the label's color and text unchanged.
+        /// </summary>
+        private void PaintToleranceLevel(QUAVORIXLabelControl lbl, DrawerCountResultItem item)
+        {
+            switch (item.ToleranceLevel)
+            {
+                case DbDrawerCountTolerance.ToleranceLevel.Disabled:
+                    lbl.BackColor = this.BackColor;
+                    lbl.Text = Trl.T("Disabled");
+                    break;
+                case DbDrawerCountTolerance.ToleranceLevel.Ok:
+                    lbl.BackColor = Color.LightGreen;
+                    lbl.Text = Trl.T("Ok");
+                    break;
+                case DbDrawerCountTolerance.ToleranceLevel.Warning:
+                    lbl.BackColor = Color.DarkOrange;
+                    lbl.Text = Trl.T("Warning");
+                    break;
+                case DbDrawerCountTolerance.ToleranceLevel.Error:
+                    lbl.BackColor = Color.Red;
+                    lbl.Text = Trl.T("Error");
+                    break;
+            }
+        }
 
         #endregion ==================== Methods
 
